When a property in AdditionalSnapshotProperties is also copied from the source document, the snapshot's creation values contain that property twice, with conflicting values. Each property should appear only once, and the configured additional value should win, so a rule can override a copied value.

CreateSnapshotObject first adds the copied source values to propertyValues. It then appends every value that PropertySetter.CreatePropertyValues returns for AdditionalSnapshotProperties, and it never checks whether the same PropertyDef is already present. PropertyValues is an ordered collection, and Add with index -1 simply appends, so an overlap leaves two entries for one property. M-Files expects one value per property on an object, so the creation call probably rejects such a set. Even if it were accepted, which value applies would be unclear.

Suppose property 1050 is copied with the text "Approved" and the rule also sets 1050 to "Superseded". Today propertyValues ends up with two entries for 1050, "Approved" and then "Superseded". With the new logic, the copied entry is removed before the configured one is appended, so only "Superseded" remains. If the rule sets 1060 and nothing has been copied for it, IndexOf returns -1 and the value is appended at the end, exactly as now.

The configured value should win because it is the more specific instruction: someone wrote it for the snapshot, while the copied value only carries over the state of the source. Skipping additional values that collide would also avoid the duplicate, but it would silently ignore that configuration. I put the replacement in a small helper, SetPropertyValue, which takes a PropertyValue and works on the collection's own IndexOf and Remove, so the loop stays simple. The additional values are still built against objVerEx, so a value derived from the source still has the source object to read from.

If two additional entries target the same property, the later one replaces the earlier one, which follows from using the same helper for each value. The comment saying that no check is made becomes false, so it has to change too. A test should pin down three cases: an overlapping property gives one entry with the configured value, a property that was not copied is still appended, and a repeated additional property keeps the last value.

@@ -169,14 +169,15 @@
                 propertyValues.Add(-1, t);
             }
 
-            // Extra values are built against the source object and appended after the copied ones,
-            // without checking them against properties already added.
+            // Extra values are built against the source object and appended after the copied ones.
+            // An extra value replaces any value already added for the same property, so the
+            // configuration can override what was copied.
             if (this.NewVersion.AdditionalSnapshotProperties?.Any() == true)
             {
                 // Additional static properties to set:
                 foreach (var additionalProperty in PropertySetter.CreatePropertyValues(this.NewVersion.AdditionalSnapshotProperties, objVerEx))
                 {
-                    propertyValues.Add(-1, additionalProperty);
+                    SetPropertyValue(propertyValues, additionalProperty);
                 }
             }
 
@@ -192,6 +193,18 @@
                 isSingleFile);
         }
 
+        private static void SetPropertyValue(PropertyValues propertyValues, PropertyValue value)
+        {
+            // IndexOf returns -1 when the collection has no value for the property.
+            var existingIndex = propertyValues.IndexOf(value.PropertyDef);
+            if (existingIndex != -1)
+            {
+                propertyValues.Remove(existingIndex);
+            }
+
+            propertyValues.Add(-1, value);
+        }
+
         private int CreateVersionsObject(Vault vault, ObjVerEx source, VaultStructure aliases, AdminConfig admin)
         {
             // Get name property for collection object.
